A display list item can ask for a position, but only as a full pair. With positioning on and just the left or just the top filled in, the Display command still carries the other switch with no value after it. Let an item fix one coordinate alone, and send no position when neither is given. Commands with both coordinates, or with positioning off, must stay exactly as they are.

The command text is built in two ways, depending on DisplayPosition. When it is false, the text is the display name in quotes followed by the parameter. When it is true, one fixed format writes /X and /Y together, whatever DisplayLeftPosition and DisplayTopPosition hold. Both are plain string properties, so either can be null or empty, and string.Format turns a null into nothing. The switch letters are still written, so an item that only cares about its left edge ends up sending a bare /Y to CommandProcessor.ExecuteCmd.

Take display "Main", positioning on, left "10", top unset and parameter "/Tx". The present lines give Display "Main" /X10 /Y /Tx, with an empty /Y in the middle. I want Display "Main" /X10 /Tx. With top "20" as well, both the present and the new lines give Display "Main" /X10 /Y20 /Tx, and that equality matters most, because complete pairs are the normal use of this flag.

I build the position as its own piece of text, starting empty, and add each switch only if its coordinate is filled in. Each switch brings its own trailing space, so a single format string with the name, the position and the parameter covers every case and the two branches collapse into one. The alternative is a separate format for left only, top only, both and none, which repeats the quoting and spacing four times. The parameter just above already treats an empty list as "send no switch", so the coordinates now follow the same idea. I also considered filling a missing coordinate with 0, but that would invent a position the item never asked for.

DisplayPosition remains the master switch: with it false, coordinates that happen to be filled in are still ignored. With it true and both coordinates empty, the position text stays empty and the command equals the one sent with positioning off, instead of carrying two bare switches. An empty parameter still leaves its separator, so the trailing space after /Y20 survives; I keep it so that existing commands do not change by a character. I test with IsNullOrEmpty, so a coordinate made only of spaces is still sent as it is written. The summary on DisplayPosition says both values are added, which stops being true, so it needs new wording.

One thing still has to be checked: that the command processor accepts /X without /Y and the reverse. It probably does, since they are separate switches, but that rests on its own parsing. A test should pin the exact command text for both coordinates, left only, top only, neither, and positioning off with both filled in, each with and without a parameter, so that the spacing is covered too.

@@ -22,7 +22,8 @@
         public string Display { get; set; }	
         public string DisplayLeftPosition { get; set; }	
         /// <summary>
-        /// When true, DisplayLeftPosition and DisplayTopPosition are added as /X and /Y.
+        /// When true, DisplayLeftPosition is added as /X and DisplayTopPosition as /Y. Each is
+        /// optional: an empty one is left out, and with both empty no position is sent.
         /// </summary>
         public bool DisplayPosition { get; set; }	
         public string DisplayTopPosition { get; set; }
@@ -117,23 +118,27 @@
                                         ? string.Empty
                                         : "/T" + displayListStateData.ParameterList;
 
-                string command;
+                // Each coordinate is sent only when it is filled in, and brings its own separator.
+                string position = string.Empty;
+                if (displayListStateData.DisplayPosition)
+                {
+                    if (!string.IsNullOrEmpty(displayListStateData.DisplayLeftPosition))
+                    {
+                        position += "/X" + displayListStateData.DisplayLeftPosition + " ";
+                    }
+                    if (!string.IsNullOrEmpty(displayListStateData.DisplayTopPosition))
+                    {
+                        position += "/Y" + displayListStateData.DisplayTopPosition + " ";
+                    }
+                }
+
                 // Example: display "Main", position on, left "10", top "20" and no parameter give
                 // Display "Main" /X10 /Y20 followed by a trailing space, because the empty
-                // parameter keeps its separator.
-                if (displayListStateData.DisplayPosition == false)
-                {
-                    command = string.Format(CultureInfo.InvariantCulture,
-                                            "Display \"{0}\" {1}", displayListStateData.Display, parameter);
-                }
-                else
-                {
-                    command = string.Format(CultureInfo.InvariantCulture,
-                                            "Display \"{0}\" /X{1} /Y{2} {3}", displayListStateData.Display,
-                                            displayListStateData.DisplayLeftPosition,
-                                            displayListStateData.DisplayTopPosition,
-                                            parameter);
-                }
+                // parameter keeps its separator. Without the top it is Display "Main" /X10 and
+                // the same trailing space.
+                string command = string.Format(CultureInfo.InvariantCulture,
+                                               "Display \"{0}\" {1}{2}", displayListStateData.Display,
+                                               position, parameter);
 
                 // execute command
                 ObraTra.Client.Framework.CommandProcessor.ExecuteCmd(command, this);
